Mission counts and the mission list drift apart after server updates. When a later packet is merged, an open mission popup refreshes before the counts are recalculated, so it can show the previous numbers. A single-mission update for a mission we don't hold yet is dropped unless the list is empty. The first packet recounts after every entry, passing through partial totals, and never recounts if it is empty.

After any server update the counts should be recalculated once from the finished list, before the popup refreshes, and a single update for an unknown mission should be kept.

There are two ways in for mission data, cbMissionClear for packets and ReflashMissionList for single updates, and they disagree about when the counts are refreshed and what happens to a mission that is not held yet. The counts are derived from _lsMissionData, so the rule I want is simple: finish changing the list, recount once, and only then let the popup draw.

The clearest fault is in the merge path of cbMissionClear. It calls _pMissionPopup.UpdateMissionList() first and MissionClearStateCount() afterwards. MissionPanel reads iMissionDaily, iMissionWeek, iMissionMon and iMissionDis from this manager, probably while it rebuilds its list. Say iMissionDaily is 0 and a packet makes one daily mission Complete. Under the present lines the popup refreshes while the field still says 0, and the field becomes 1 just after, with nothing here to refresh the popup again. With the recount first, the popup finds 1. Swapping the two calls is enough; a second refresh after the recount would only hide the wrong order and draw twice.

The first-packet path has the right order overall but recounts inside the loop, after each CheckCleared. With three missions that all evaluate to Complete, the first recount runs while the other two have not been evaluated, so the totals may pass through 1 and 2 before reaching 3. Whatever the recount feeds, the lobby alarm among it, probably sees those partial values too. An empty packet is the opposite case: the loop body never runs, so no recount happens and the counts keep whatever they held. Moving the call below the loop settles both. Three missions give one recount over three evaluated entries, and zero missions give one recount over an empty list.

I leave the adoption of the packet list by reference alone. Copying it, or sending the first packet through the merge loop, would also change how repeated IDs within that packet are treated and who shares the list object. Neither is needed to get the counts right, and something on the network side may depend on the sharing.

ReflashMissionList has a different gap. It adds the mission only when _lsMissionData.Count is 0; otherwise it looks for a matching iTableID and does nothing if there is none. With 101 and 102 held, an update for 103 leaves the list at two entries, and the recount at the end works from the same two. The tutorial screens ask this manager whether 176, 177 or 178 is Complete, so a dropped update for one of those would probably leave them with the wrong answer. Under the new lines 103 is added and evaluated, and the recount covers three entries.

For the lookup I use GetMissionData instead of a second hand-written loop. The branch depends on it returning null for an ID that is not held and the first match otherwise, which is what the present loop with its break amounts to. A known mission still has the incoming values copied into it through CopyMember, so references to the held object remain good. A new one gets CheckCleared, as new entries do on the packet side. That also replaces the odd step in the empty-list case, where the mission is added, found again and copied onto itself. CopyMember probably evaluates the state as well, so I expect the same result there, but it is worth checking.

I am not adding a popup refresh to ReflashMissionList. It does not do one today, and whoever sends a single update may already refresh the panel, or may be called from it. The counts are right when the method returns, and the next refresh picks up the added mission.

Tests should pin down three things. A single update for an unknown ID on a non-empty list must be found afterwards with its evaluated state, while an update for a known ID must leave the list length alone. An empty first packet must bring stale counts to zero. A merge that completes a daily mission must have iMissionDaily already raised when the popup refreshes; that one needs a panel in the scene, so it may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single mission manager alive across scenes that holds the player's mission list and
  * derives counts from it. Server packets go to cbMissionClear and single updates go to
- * ReflashMissionList; both merge by iTableID and then recount. The recount
+ * ReflashMissionList; both merge by iTableID, add missions that are not held yet, and then
+ * recount once over the finished list. The recount
  * (MissionClearStateCount) feeds the per-type tallies and then the lobby alarm icon and
  * OperatorController. SortMissionData reorders the same list in place for display.
  */
@@ -99,16 +100,16 @@
 
         if (_lsMissionData.Count == 0)
         {
-            // The first packet is adopted as the live list, by reference rather than copied. The
-            // recount runs once per element, so an empty first packet leaves every count
-            // unchanged.
+            // The first packet is adopted as the live list, by reference rather than copied.
             _lsMissionData = Missions;
             foreach (NetMissionData ele in _lsMissionData)
             {
-                
                 ele.CheckCleared();
-                MissionClearStateCount();
-            }
+            }
+
+            // Recount once, after every entry has been evaluated, so that no partial total gets
+            // out. An empty packet recounts too and brings every count to zero.
+            MissionClearStateCount();
             
             if (_pMissionPopup != null)
                 _pMissionPopup.UpdateMissionList();
@@ -139,30 +140,27 @@
             
         }
         
-        // In this merge path the popup refreshes before the counts are recomputed, unlike the
-        // first-packet path above.
+        // The popup reads the per-type counts, so they are recomputed before it refreshes, as in
+        // the first-packet path above.
+        MissionClearStateCount();
+
         if (_pMissionPopup != null)
             _pMissionPopup.UpdateMissionList();
-        
-        MissionClearStateCount();
     }
 
     public void ReflashMissionList(NetMissionData mission)
     {
-        // With an empty list the mission is added, and the loop below then finds it and copies it
-        // onto itself. With a non-empty list an unknown iTableID is silently ignored.
-        if (_lsMissionData.Count == 0)
-           _lsMissionData.Add(mission);
-
-        int Max = _lsMissionData.Count;
-        for (int i = 0; i < Max; ++i)
-        {
-            NetMissionData item = _lsMissionData[i];
-            if (item.iTableID != mission.iTableID)
-                continue;
-
+        NetMissionData item = GetMissionData(mission.iTableID);
+        if (item != null)
+        {
             item.CopyMember(mission);
-            break;
+        }
+        else
+        {
+            // A mission that is not held yet is added and evaluated, the same way cbMissionClear
+            // treats a new entry.
+            _lsMissionData.Add(mission);
+            mission.CheckCleared();
         }
 
         MissionClearStateCount();
